The test helper that answers message boxes promises to answer with OK and to return the texts of the boxes shown. Today a box is closed as if cancelled, a box that is slow to close has its text returned several times, and awaited boxes that never appear go unmentioned. Make the answer really OK, return each box's text once, return only when the answered boxes are gone, and fail clearly if two minutes pass first. The general wait should also tell its caller whether the condition held, and should not depend on the system clock.

The helper `Alerts` runs an action while a timer ticks every tenth of a second. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, stores the `msgbox_text` of each one and posts a `Close` to it. Afterwards it waits for the number of texts to reach `p_iAwaited`. Its comment promises that boxes are answered with OK and that the returned array holds their texts. I find neither promise fully kept.

The first trouble is the answer. Calling `Close` on a form that runs modally, without setting its `DialogResult`, ends it with `DialogResult.Cancel`. A plain information box does not care, but any code that compares the result of the box with `DialogResult.OK` takes the refusing branch. A test that believes it has confirmed a question has in fact declined it, and whatever it then asserts concerns the wrong path.

The second trouble is counting. A tick records every box it finds open, and nothing remembers which boxes were recorded earlier. The close is only posted, so it takes effect when the thread that owns the box gets to it. If that thread is busy, or if a second box has opened on top of the first and the lower one cannot return yet, the next tick finds the same form and adds the same text again.

A concrete case shows why this matters beyond a cosmetic repeat. Suppose `p_iAwaited` is 2 and the program shows a box with the text A and some time later one with the text B. If A survives into a second tick, the present list becomes A, A, its count is 2, the wait ends and the timer stops. B then opens with nobody left to answer it. With each box recorded once, the list is just A after those two ticks, the wait goes on, and the result is A, B.

Remembering the form itself, not its text, is the right key. Two separate boxes can legitimately carry the same words, and a test may want to see both. Dropping equal texts would hide that. A `HashSet<Form>` compares forms by reference here, so two boxes that both say A still give two entries, while one box seen on five ticks gives one.

I record once but keep answering on every tick while a box remains open. It would be tempting to skip a known box altogether, yet the present loop has a useful side effect: if one posted close comes to nothing, the next tick tries again. Answering only once would turn that into a box that stays up for good. Repeating the answer is harmless, because it sets the same result and closes the same form.

For the answer I set `DialogResult` to `DialogResult.OK` and then call `Close`, both on the thread that owns the box, through the same `BeginInvoke` route as now. Finding the OK button and clicking it would be closer to a real user, but it would tie the helper to the button's caption or to more private members of the box. Setting the result is public behaviour of `Form`. I pass the box as an argument to the delegate instead of capturing the loop variable, so the posted call is bound to the right form whatever the compiler's rule for captured loop variables is.

The third trouble is the silent end of the wait. `WaitUntil` returns nothing, so `Alerts` cannot tell a fulfilled wait from an expired one. With `p_iAwaited` at 1 and no box shown, the present code spends two minutes and then hands back an empty array as if all were well. A test that indexes the array fails with an index error far from the cause, and one that ignores the array passes. Under the new lines the same input ends in a `TimeoutException` that gives the number awaited, the time allowed, the number shown, the number still open and the texts that did arrive.

There is also a gap at the successful end. The text is stored before the box has closed, so for a box owned by another thread the count can be satisfied while the box is still on the screen. I therefore also wait until no recorded box is among the open ones. I limit this to recorded boxes on purpose: with the default of zero awaited, a call should not begin to wait for something the ticks have never seen. When nothing was recorded, the condition holds at the first check and the call returns as promptly as it does now.

For `WaitUntil` itself I choose a `bool` result over an exception. Callers use it as a plain statement, for instance to wait for the tool bar to become enabled, and such statements keep compiling and behaving as they do. Throwing there would also be defensible, but some caller may use an expiring wait as a pause, and I would have to check each of them first. `Alerts` is different: someone who passes a count has said that the boxes must come.

While I am in that loop, the time limit deserves attention too. It is computed from `DateTime.Now`, which is local wall time. If the clock moves forward an hour during a two minute wait, the wait expires at the next check; if it moves back an hour, the limit stretches to about an hour and two minutes. That was merely odd while expiry was silent, but now that expiry raises an error in `Alerts`, a clock change could fail a healthy test. A `Stopwatch` measures elapsed time and has neither problem.

The order of checks in the loop must survive this. Today the condition is evaluated before the time, so a condition that already holds returns at once even with a zero timeout, and one that becomes true during the last sleep still counts. I keep that order: the condition comes first, and only when it is false do I compare the elapsed time with the limit. A condition that is false with a zero timeout gives `false` after a single evaluation, with no messages pumped.

The two minutes now serve both the wait and the error text, so they belong in one named value. The selection of open message boxes is likewise needed in the tick, in the wait condition and in the error text, so it becomes a small private method, as do reading the text and giving the answer. The `finally` block needs no change, since an exception from the wait passes through it and the timer is still stopped and disposed.

A test of these helpers should pin down a few things. An action that stores the result of an OK and Cancel box should see `DialogResult.OK`. Two boxes with equal texts should yield two entries, and one box opened over another should yield each text exactly once. `WaitUntil` with a false condition and a short limit should return `false`, and with a true condition and a zero limit `true`. The one thing I still want to check in the existing tests is whether any of them has come to rely on a question being cancelled; if so, it was relying on the opposite of what the helper states.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         private const BindingFlags NonPublic = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
 
         private static Type ObjectHolderType = typeof(FrmMain).Assembly.GetType("NovellGroupWiseMigration.Classes.Common.ObjectHolder");
+
+        /// <summary>
+        /// How long Alerts waits for the message boxes to show and to close.
+        /// </summary>
+        private static readonly TimeSpan AlertTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// A field of ObjectHolder.
@@ -81,19 +87,25 @@
 
         /// <summary>
         /// Runs the action, answering each message box it shows with OK, and waits up to two minutes
-        /// for p_iAwaited of them; returns their texts.
+        /// for p_iAwaited of them to show and for the answered ones to close; returns their texts,
+        /// one for each box. Throws a TimeoutException if the time is up first.
         /// </summary>
         public static string[] Alerts(Action p_objAction, int p_iAwaited = 0)
         {
             List<string> objTexts = new List<string>();
+            HashSet<Form> objSeen = new HashSet<Form>();
             Timer objTimer = new Timer();
             objTimer.Interval = 100;
             objTimer.Tick += (sender, e) =>
             {
-                foreach (Form objBox in Application.OpenForms.Cast<Form>().Where(objOpen => objOpen.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (Form objBox in OpenAlerts())
                 {
-                    objTexts.Add((string)objBox.GetType().GetField("msgbox_text", NonPublic).GetValue(objBox));
-                    objBox.BeginInvoke(new Action(objBox.Close));
+                    // A box can stay open over several ticks: its text counts once, the answer is repeated until it closes.
+                    if (objSeen.Add(objBox))
+                    {
+                        objTexts.Add(AlertText(objBox));
+                    }
+                    objBox.BeginInvoke(new Action<Form>(AnswerOk), objBox);
                 }
             };
             objTimer.Start();
@@ -101,7 +113,19 @@
             {
                 p_objAction();
                 Application.DoEvents();
-                WaitUntil(() => objTexts.Count >= p_iAwaited, TimeSpan.FromMinutes(2));
+                bool bDone = WaitUntil(
+                    () => objTexts.Count >= p_iAwaited && !OpenAlerts().Any(objBox => objSeen.Contains(objBox)),
+                    AlertTimeout);
+                if (!bDone)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Message boxes awaited: {0}, within {1}; shown: {2}, still open: {3}; texts: {4}",
+                        p_iAwaited,
+                        AlertTimeout,
+                        objTexts.Count,
+                        OpenAlerts().Length,
+                        string.Join(" | ", objTexts.ToArray())));
+                }
             }
             finally
             {
@@ -112,16 +136,47 @@
         }
 
         /// <summary>
-        /// Pumps the window messages until the condition holds or the time is up.
+        /// The message boxes open now.
         /// </summary>
-        public static void WaitUntil(Func<bool> p_objCondition, TimeSpan p_objTimeout)
+        private static Form[] OpenAlerts()
         {
-            DateTime dtUntil = DateTime.Now + p_objTimeout;
-            while (!p_objCondition() && DateTime.Now < dtUntil)
+            return Application.OpenForms.Cast<Form>().Where(objOpen => objOpen.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        /// <summary>
+        /// The text a message box shows.
+        /// </summary>
+        private static string AlertText(Form p_objBox)
+        {
+            return (string)p_objBox.GetType().GetField("msgbox_text", NonPublic).GetValue(p_objBox);
+        }
+
+        /// <summary>
+        /// Closes a message box with the result OK; Close alone would leave it with Cancel.
+        /// </summary>
+        private static void AnswerOk(Form p_objBox)
+        {
+            p_objBox.DialogResult = DialogResult.OK;
+            p_objBox.Close();
+        }
+
+        /// <summary>
+        /// Pumps the window messages until the condition holds or the time is up;
+        /// returns whether the condition held.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> p_objCondition, TimeSpan p_objTimeout)
+        {
+            Stopwatch objWatch = Stopwatch.StartNew();
+            while (!p_objCondition())
             {
+                if (objWatch.Elapsed >= p_objTimeout)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            return true;
         }
 
         /// <summary>
